Amounts of a billion or more come out wrong in words. The million step multiplies whatever is above it, so 1 000 000 000 reads "mille millions" and 2 500 000 000 reads "deux mille cinq cents millions". French uses "milliard" for this scale. Invoice and bordereau totals should read "un milliard …" and "deux milliards cinq cents millions …". Smaller amounts must read exactly as they do today.

The conversion to words goes through `Lettres`, which handles numbers by tiers: below 20, below 100, below 1000, below a million, and then one last case for everything else. That last case divides by 1000000, converts the quotient with `Lettres`, and appends " million" or " millions". It is the top of the chain, so it takes every value up to the range of `long`. Once the quotient reaches 1000 it goes back into the thousands tier, and the result uses "mille" in front of "millions". For 1000000000, mi is 1000, `Lettres(1000)` gives "mille", and the result is "mille millions". For 2500000000, mi is 2500, and the result is "deux mille cinq cents millions". Both are understandable, but they are not how an amount in words is written. French has a separate tier, "milliard", for this.

I keep the million case as it is and put it inside its own upper bound, n < 1000000000. A new last case follows it, built the same way: divide by 1000000000, convert the quotient, append " milliard" or " milliards" according to whether it is above 1, and convert the remainder if there is one. I could rewrite the chain as a table of scales, but that would touch the tiers that already read correctly. Copying the shape of the million case keeps the singular/plural test and the trailing remainder exactly as they are now.

Under the new lines, 1000000000 gives md = 1 and rst = 0, so the result is "un milliard". 2500000000 gives md = 2 and rst = 500000000. That remainder goes into the million case, which gives "cinq cents millions", so the full text is "deux milliards cinq cents millions". As before, `cents` keeps its s in front of "millions", because only the thousands tier strips it. Through `formatlit` with "Dirhams" and "Centimes", the amount "1000000000" becomes "un milliard Dirhams". The wording keeps the current style of writing the unit straight after the number, with no "de", just as "un million Dirhams" does today. Every value below 1000000000 takes the same path as now, so the invoice and bordereau totals the program already prints do not change.

Edge cases: quotients of 1000 milliards or more are still converted by `Lettres`. They would read as "mille milliards", which is acceptable here. Amounts that do not fit in `long` already overflow in `formatlit` before words are produced, and I leave that alone. The million case is unchanged inside its new block, so the existing tests that pass through it should still hold. The summary of `formatlit` gets a second example showing the milliard wording, so the documented behaviour matches the code.

A test should fix "1000000000" to "un milliard Dirhams" and "2500000000" to "deux milliards cinq cents millions Dirhams". It should also fix "999999999" to "neuf cent quatre-vingt-dix-neuf millions neuf cent quatre-vingt-dix-neuf mille neuf cent quatre-vingt-dix-neuf Dirhams", to show that the boundary still reads in millions.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// The amount (text of a number in the current culture) in French words, e.g. "225,5" gives
 		/// "deux cent vingt-cinq Dirhams et cinquante Centimes"; no centimes part when they are 0.
+		/// From 10^9 on the amount is read in milliards, e.g. "2500000000" gives
+		/// "deux milliards cinq cents millions Dirhams".
 		/// </summary>
 		public string formatlit(string montant, string unite, string sous_unite)
 		{
@@ -65,9 +67,16 @@
 				s = k == 1 ? "mille" : s + " mille";
 				return r == 0 ? s : s + " " + Lettres(r);
 			}
-			long mi = n / 1000000, reste = n % 1000000;
-			string t = Lettres(mi) + (mi > 1 ? " millions" : " million");
-			return reste == 0 ? t : t + " " + Lettres(reste);
+			if (n < 1000000000)
+			{
+				long mi = n / 1000000, reste = n % 1000000;
+				string t = Lettres(mi) + (mi > 1 ? " millions" : " million");
+				return reste == 0 ? t : t + " " + Lettres(reste);
+			}
+			// From 10^9 on, "milliard" replaces "mille millions".
+			long md = n / 1000000000, rst = n % 1000000000;
+			string g = Lettres(md) + (md > 1 ? " milliards" : " milliard");
+			return rst == 0 ? g : g + " " + Lettres(rst);
 		}
 	}
 }
